Buying fuel can spend the player's money for nothing. The "+1 fuel" and "full tank" purchases charge their price even when the tank is already full, and the clamp then throws the bought fuel away. A multi-unit purchase costs the same as a single unit, whatever count is asked for. The prices 200 and 1000 are also fixed in the code, so they cannot be tuned per scene.

Purchases should charge only for fuel that actually fits in the tank, at a per-unit price. Both prices should be adjustable, with defaults that match today's prices.

Today `addFuel(int _count)` calls `UIManager.checkPrice(200)` with no regard to the tank, then adds `_count` and clamps to `MaxFuel`. `fullTank` does the same with `checkPrice(1000)`. `checkPrice` is probably where the currency is checked and taken. If so, a purchase made at `Fuel == MaxFuel` takes the money and leaves `Fuel` where it was. It also still writes `lastFuelChargeTime` and resets the regeneration timer, which has no effect at a full tank but is wasted work.

The price in `addFuel` also ignores `_count`, so `addFuel(3)` costs the same 200 as `addFuel(1)`. The only call in the program passes 1, from the "+1 fuel: 200" button, so the per-unit reading is the one the design intends. The fixed 200 and 1000 are the other gap. A designer who wants different prices has to change code, while `RefillTime` and `MaxFuel` already sit in fields.

I will put the two prices into public instance fields, `fuelUnitPrice` defaulting to 200 and `fullTankPrice` defaulting to 1000. They are instance fields rather than statics because both purchase methods are instance methods and the component is added to a scene object. Unity then shows them in the inspector, and the defaults keep today's behaviour for the existing buttons. I leave `RefillTime` and `MaxFuel` static and unchanged, since other code reads `FuelDispenser.MaxFuel`.

For `addFuel` I will first work out how many of the requested units fit. A small private helper returns the smaller of `_count` and `MaxFuel - Fuel`. If that number is zero or less, the method returns before calling `checkPrice`, so nothing is charged and no timestamp is written. Otherwise it charges `fuelUnitPrice * units` and adds exactly `units`. The clamp stays as a safety net.

`fullTank` gets a guard that returns when `Fuel >= MaxFuel`, and otherwise charges `fullTankPrice`. I considered charging the full tank pro rata to the missing units. That would change what the existing "Full tank: 1000" button label promises, so the flat price stays.

Some examples, with default prices:
- `Fuel = 15`, `addFuel(1)`: today this calls `checkPrice(200)`, possibly takes the money, and leaves `Fuel` at 15. Afterwards the room is 0, so it returns at once and `checkPrice` is never reached.
- `Fuel = 14`, `addFuel(3)`: today it charges 200 and clamps to 15. Afterwards the room is 1, so it charges 200 for one unit and `Fuel` becomes 15.
- `Fuel = 10`, `addFuel(3)`: today it charges 200 for three units. Afterwards it charges 600. This is the one visible price change, and only for counts above 1.
- `Fuel = 12`, `addFuel(1)`: both versions charge 200 and reach 13, which matches what the menu tests expect around 12 and 13.

A negative `_count` is an edge case. Today it would charge 200 and drain fuel through the clamp. Now the room works out negative and the call does nothing, which is saner for a purchase method.

I need to mend the comment in `addFuel` that states the fixed 200 and 1000 prices, since it becomes false. A test should pin down four things:
- that buying at a full tank leaves both fuel and the stored charge time untouched and never consults the price check;
- that a partial fill charges only for the units that fit;
- that `fullTank` at `MaxFuel` is a no-op;
- that changing `fuelUnitPrice` changes what `checkPrice` is asked for.

@@ -10,6 +10,10 @@
 public class FuelDispenser : MonoBehaviour {
 	public static int RefillTime = 180;
 	public static int MaxFuel = 15;
+	// Price of one unit bought through addFuel; buying several units costs this per unit.
+	public int fuelUnitPrice = 200;
+	// Flat price of filling the tank up to MaxFuel through fullTank.
+	public int fullTankPrice = 1000;
 	private static int last4Digit = 10000;
 	public static int Fuel;
 	public Text fuelCounterText;
@@ -57,9 +61,15 @@
 	}
 
 	public void addFuel(int _count){
-		// Fuel is added only when UIManager.checkPrice(200) returns true; fullTank uses 1000.
-		if(UIManager.checkPrice(200)){
-			Fuel = Mathf.Clamp(Fuel+_count,0,MaxFuel);
+		// Only the units that still fit in the tank are sold, at fuelUnitPrice each, and they are
+		// added only when UIManager.checkPrice returns true. A full tank or a count of zero or less
+		// costs nothing and leaves the stored charge time alone.
+		int units = getRoomFor(_count);
+		if(units<=0){
+			return;
+		}
+		if(UIManager.checkPrice(fuelUnitPrice*units)){
+			Fuel = Mathf.Clamp(Fuel+units,0,MaxFuel);
 			DataStorage.SetIntData(DataStorage.DataNames.fuel,Fuel);
 			long now = System.DateTime.Now.Ticks;
 			DataStorage.SetStringData(DataStorage.DataNames.lastFuelChargeTime,now.ToString());
@@ -68,7 +78,11 @@
 	}
 	
 	public void fullTank(){
-		if(UIManager.checkPrice(1000)){
+		// A tank that is already full is not charged for.
+		if(Fuel>=MaxFuel){
+			return;
+		}
+		if(UIManager.checkPrice(fullTankPrice)){
 			Fuel = MaxFuel;
 			DataStorage.SetIntData(DataStorage.DataNames.fuel,Fuel);
 			long now = System.DateTime.Now.Ticks;
@@ -82,6 +96,11 @@
 		DataStorage.SetStringData(DataStorage.DataNames.lastFuelChargeTime,now.ToString());
 	}
 	
+	// How many of the requested units fit below MaxFuel; zero or less means none can be added.
+	private int getRoomFor(int _count){
+		return Mathf.Min(_count,MaxFuel-Fuel);
+	}
+
 	private long getLastTick(){
 		long _result;
 		if(long.TryParse(DataStorage.GetStringData(DataStorage.DataNames.lastFuelChargeTime),out _result)){
